When the Flash Card choice is refused, the user only sees "Invalid flash card folder", whether the path is blank or its top-level folder is absent from the device. Tell them which folder was not found and what to check, so they can correct it.

The Flash Card handler folds every refusal into one flag, isBad, and the message box then shows the fixed text "Invalid flash card folder". A blank path, a lone backslash, an empty first folder and a folder the device does not report all look identical to the user. The last case is the one that needs help most: only the first folder of the path is looked up on the device, yet nothing says which part failed or that the device was asked at all.

The handler already has the useful fact in rootPath at the moment the lookup fails, so I let the refusal text travel alongside isBad. It starts as the present wording and is replaced only when DeviceFileExists returns false. That means splitting the combined condition in two, because an empty first folder has no name worth quoting. Opening a second message box inside the nested check would also work, but then the focus reset and early return would need repeating or rearranging; one message box with a variable text keeps a single way out.

Take the path \Storge Card\Data\, with a typo. Today rootPath is "Storge Card", the lookup fails and the user reads "Invalid flash card folder". With the change they read that the folder "Storge Card" was not found on the device, followed by a hint to check the name, the card and the connection. For \\Data\ the first folder is empty, so the old text still appears and the device is still not asked. DeviceFileExists gives back only a bool, and a dropped connection probably comes back as false too, which is why the hint mentions the connection instead of blaming the spelling alone.

What is accepted or refused stays the same, and so does returning to txtPath after a refusal. The installer reads DataInstallPath from this dialog, and that property keeps its meaning. A check should pin three cases: a blank path and an empty first folder keep the short text, while a missing first folder is quoted by name without the rest of the path.

@@ -78,6 +78,8 @@
 			test_this = txtPath.Text.Trim();
 			
 			bool		isBad = false;
+			//Text shown on refusal, replaced below when the device does not have the folder
+			string		badMessage = "Invalid flash card folder";
 			
 			//Test a null string or the root directory
 			if (test_this == "" || test_this == "\\")
@@ -103,14 +105,23 @@
 					// only "Storage Card" is checked on the device, once and without waiting.
 					string rootPath = rootPathsArr[1];
 					//Test for device existance
-					if (rootPath.Trim() == "" || !DeviceFileExists(rootPath, false))
+					if (rootPath.Trim() == "")
 						isBad = true;
+					else if (!DeviceFileExists(rootPath, false))
+					{
+						isBad = true;
+						// Also reached when the RAPI call fails, so the text covers a lost
+						// connection as well as a wrong name or a missing card.
+						badMessage = "The folder \"" + rootPath + "\" was not found on the device.\n\n" +
+							"Check the folder name, that the flash card is inserted " +
+							"and that the device is connected.";
+					}
 				}
 			}				
 			
 			if (isBad)
 			{
-				MessageBox.Show("Invalid flash card folder");
+				MessageBox.Show(badMessage);
 				this.ActiveControl = txtPath;
 				return;
 			}
